The AI review records only carry length, closure and area for plain lines and lightweight polylines. Circles, arcs, ellipses, splines, old-style 2D and 3D polylines and hatches get extents only. They then fall through to the default 完整闭合 label, so an open arc or spline is reported as a complete closed shape. A lightweight polyline that is drawn back to its starting point but never flagged closed is reported as 图元截断 and gets no area. Review records and their geometry labels should describe these shapes as they are actually drawn.

Today BuildAiReviewEntity fills the extent fields from GeometricExtents and then runs a chain of casts. A Line gets a rounded Length. A Polyline gets IsClosed from polyline.Closed, a rounded Length, and an area only when the closed flag is set. DBText and MText get text and text height, and a BlockReference gets its attribute text. Any other entity keeps the defaults the object initializer leaves: IsClosed false, Area and Length 0. Its Type is still the runtime class name, for example "Circle", "Arc", "Spline", "Ellipse", "Polyline2d", "Polyline3d" or "Hatch".

ResolveGeometryState reads only the record fields. Its first branch needs IsClosed and a positive Area. Its second branch matches the type strings "Line" and "Polyline" only. Its third branch fires only on a non-positive width or height. The thin-strip test needs Length above zero. An arc with normal extents therefore matches none of these, and the final fallback labels it 完整闭合. The same happens to an open spline, an open 2D or 3D polyline and an elliptical arc. That is the opposite of what the label means. Every one of these is an open piece of geometry, exactly like the open polylines the second branch already flags.

The second weakness is inside the supported case. A lightweight polyline whose last vertex sits on its first vertex, but whose closed flag is off, encloses a region just as a flagged one does. Today it gets Area 0 because the area is gated on polyline.Closed. It then lands in the 图元截断 branch as an open Polyline. Take a 10 by 5 rectangle drawn with five vertices and the fifth back on the first. Now it yields IsClosed false, Area 0, Length 30 and the label 图元截断. The thin-strip test does not fire because the smaller side is 5. The wanted result is IsClosed true, Area 50 and 完整闭合.

I do not want to grow the existing nested if/else pyramid by four more levels. I keep the existing Line, Polyline, text and block branches where they are, because the comment above the chain promises that the first matching cast wins. In the innermost else, where today nothing happens, I call one new static method, FillCurveAndHatchFields. It tests Circle, Arc and Hatch first. It then falls back to the general gdb.Curve base type, which covers Ellipse, Spline, Polyline2d and Polyline3d without naming each of them. Line and Polyline are also curves, but the earlier branches catch them first, so their handling stays where it is.

A circle is always closed. Its length is the circumference and its area is the circle's Area, rounded to three decimals like everything else. An arc gets its Length and stays open. A hatch is a filled region, so I mark it closed and read its area, but I leave its length at 0. A hatch has no single perimeter, and a zero Length keeps hatches out of the thin-strip test as before. For a general curve I read closure through a shared helper. The length is the distance at EndParam minus the distance at StartParam, and the area is read only when the curve counts as closed.

Closure is decided by one helper, IsCurveEffectivelyClosed, which both the polyline branch and the general curve branch use. A curve counts as closed if its Closed flag is set. It also counts as closed when its StartPoint and EndPoint lie within AiReviewClosureTolerance (0.001) of each other and its length exceeds that tolerance. I chose 0.001 because the record stores every coordinate rounded to three decimals. A tighter check would mark shapes as open that the record itself cannot tell apart from closed ones. The length guard stops a zero-length curve from counting as closed, since its start and end trivially coincide. For the polyline I keep Math.Abs(polyline.Area). When the ends coincide, the area the polyline reports for its closing chord is the enclosed region.

Several of these properties can throw. A non-planar Polyline3d or spline may refuse to report an area, and rays or construction lines are curves without a finite length. The file already swallows failures from GeometricExtents with an empty catch and leaves the default in place. I follow the same approach. ReadRoundedArea and ReadCurveLength return 0 when the read fails, and the closure helper returns false. A closed curve whose area cannot be read ends up with IsClosed true and Area 0. It then skips the truncation branch and is judged by its extents, which is a fair outcome for a shape we could not measure.

ResolveGeometryState then needs to know about the new open types. The second branch now matches "Line" and "Arc" unconditionally, because neither can ever be closed. It also matches any record whose IsClosed is false and whose Type is one of Polyline, Polyline2d, Polyline3d, Spline or Ellipse. I put that list in IsOpenableCurveType and compare case-insensitively, like the existing comparisons. I deliberately do not apply the rule to every type whose IsClosed is false. That would suddenly label text and block references as 图元截断, which would be a behaviour change nobody asked for.

Some examples under the new lines. An arc of radius 5 spanning ninety degrees now gets Length 7.854 and the label 图元截断 instead of 完整闭合. Whether the thin-strip test also adds 断线重叠 depends only on its extents, exactly as for a line. A circle of radius 5 now gets IsClosed true, Area 78.54 and Length 31.416, and is labelled 完整闭合 by the first branch. Today it reaches the same label only through the fallback and carries no area. A closed spline with a readable area behaves like a closed polyline.

One consequence I accept is that circles and other closed curves now have a positive Length. So the thin-strip test can add 断线重叠 to one whose width or height is below 1. A circle of radius 0.3 has width 0.6 and Length 1.885, so it gets 完整闭合 and then 断线重叠. That matches how a closed 0.6 by 0.6 polyline square is already treated, so the rule stays uniform across shapes instead of depending on which entity class was used to draw them.

Callers keep their signatures. Room extraction still calls BuildAiReviewEntity with the entity and transaction, passes the record to ResolveGeometryState and feeds Width and Height to GetPositiveMin. None of those signatures or field types change, and GetPositiveMin is untouched. Records for lines, flagged polylines, text, MText and block references come out exactly as before. The only differences are the new fields on the newly handled types, the closure of polylines whose ends meet, and the labels that follow from those.

Three comments become false and have to be mended. The file header now mentions curves and hatches. The comment on the exclusive branches names the wider set of open types. The thin-strip comment no longer claims that only lines and polylines fill Length. The comment in the polyline branch explains that coinciding ends count as closed.

A test should pin down several cases. An arc and an open spline get 图元截断. A circle gets Area and Length and 完整闭合. A hatch gets IsClosed with its area and a Length of 0. An unflagged polyline whose ends coincide gets its area and 完整闭合. A polyline whose ends are 0.01 apart stays open. A Polyline3d whose area read throws keeps Area 0 without breaking the record.

@@ -2,6 +2,8 @@
  * Turns one drawing entity into an AiReviewEntity record and labels that record's geometry.
  * BuildAiReviewEntity reads the entity inside the caller's transaction. It rounds the extents to
  * three decimals and fills length, closure, area or text according to the entity's runtime type.
+ * Circles, arcs, hatches and other curves get length, closure and area as well, and a curve whose
+ * start and end points meet counts as closed even when its closed flag is off.
  * ResolveGeometryState then reads only those record fields (IsClosed, Area, Type, Width, Height,
  * Length) to choose its labels. GetPositiveMin is a standalone helper.
  */
@@ -33,14 +35,15 @@
                 return states;
             }
 
-            // The branches are exclusive: a Line or an open Polyline is labelled 图元截断 even when
-            // its extents are valid.
+            // The branches are exclusive: a Line, an Arc or an open polyline, spline or ellipse is
+            // labelled 图元截断 even when its extents are valid.
             if (entity.IsClosed && entity.Area > 0)
             {
                 states.Add("完整闭合");
             }
             else if (string.Equals(entity.Type, "Line", StringComparison.OrdinalIgnoreCase)
-                || (!entity.IsClosed && string.Equals(entity.Type, "Polyline", StringComparison.OrdinalIgnoreCase)))
+                || string.Equals(entity.Type, "Arc", StringComparison.OrdinalIgnoreCase)
+                || (!entity.IsClosed && IsOpenableCurveType(entity.Type)))
             {
                 states.Add("图元截断");
             }
@@ -50,7 +53,8 @@
             }
 
             // This thin-strip test is independent of the branches above. It needs Length above
-            // zero, and Length is filled only for lines and polylines.
+            // zero, and Length is filled only for lines, polylines, circles, arcs and other curves;
+            // hatches and text keep a Length of 0.
             if (entity.Width > 0 && entity.Height > 0 && entity.Length > 0 && Math.Min(entity.Width, entity.Height) < 1)
             {
                 states.Add("断线重叠");
@@ -84,6 +88,67 @@
             }
 
             return hasSecond ? second : 0;
+        }
+
+        // Matches the three-decimal precision of the record, so ends that round to the same point
+        // count as meeting.
+        private const double AiReviewClosureTolerance = 0.001;
+
+        private static bool IsOpenableCurveType(string type)
+        {
+            return string.Equals(type, "Polyline", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "Polyline2d", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "Polyline3d", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "Spline", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "Ellipse", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A curve is closed when its flag says so, or when its start and end points lie within
+        /// AiReviewClosureTolerance and it has a length above that tolerance. Read failures count
+        /// as open.
+        /// </summary>
+        private static bool IsCurveEffectivelyClosed(gdb.Curve curve)
+        {
+            try
+            {
+                if (curve.Closed)
+                {
+                    return true;
+                }
+
+                return curve.StartPoint.DistanceTo(curve.EndPoint) <= AiReviewClosureTolerance
+                    && curve.GetDistanceAtParameter(curve.EndParam) > AiReviewClosureTolerance;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static double ReadCurveLength(gdb.Curve curve)
+        {
+            try
+            {
+                double length = curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+                return Math.Round(Math.Abs(length), 3);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static double ReadRoundedArea(Func<double> readArea)
+        {
+            try
+            {
+                return Math.Round(Math.Abs(readArea()), 3);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private static AiReviewEntity BuildAiReviewEntity(gdb.Entity entity, gdb.Transaction transaction)
@@ -124,11 +189,13 @@
                 gdb.Polyline polyline = entity as gdb.Polyline;
                 if (polyline != null)
                 {
-                    item.IsClosed = polyline.Closed;
+                    bool closed = IsCurveEffectivelyClosed(polyline);
+                    item.IsClosed = closed;
                     item.Length = Math.Round(polyline.Length, 3);
+                    // A polyline whose ends meet counts as closed even without the closed flag.
                     // Open polylines keep an area of 0, so ResolveGeometryState cannot treat them
                     // as closed areas.
-                    item.Area = polyline.Closed ? Math.Round(Math.Abs(polyline.Area), 3) : 0;
+                    item.Area = closed ? Math.Round(Math.Abs(polyline.Area), 3) : 0;
                 }
                 else
                 {
@@ -155,6 +222,10 @@
                             {
                                 item.Text = ExtractBlockAttributeText(blockReference, transaction);
                             }
+                            else
+                            {
+                                FillCurveAndHatchFields(item, entity);
+                            }
                         }
                     }
                 }
@@ -162,5 +233,47 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Fills closure, length and area for circles, arcs, hatches and any other curve. Values
+        /// that cannot be read stay at 0 and closure stays false.
+        /// </summary>
+        private static void FillCurveAndHatchFields(AiReviewEntity item, gdb.Entity entity)
+        {
+            gdb.Circle circle = entity as gdb.Circle;
+            if (circle != null)
+            {
+                item.IsClosed = true;
+                item.Length = Math.Round(circle.Circumference, 3);
+                item.Area = ReadRoundedArea(() => circle.Area);
+                return;
+            }
+
+            gdb.Arc arc = entity as gdb.Arc;
+            if (arc != null)
+            {
+                item.Length = Math.Round(arc.Length, 3);
+                return;
+            }
+
+            gdb.Hatch hatch = entity as gdb.Hatch;
+            if (hatch != null)
+            {
+                // A hatch is a filled region, so it counts as closed. Its boundary length is left
+                // at 0, which keeps hatches out of the thin-strip test.
+                item.IsClosed = true;
+                item.Area = ReadRoundedArea(() => hatch.Area);
+                return;
+            }
+
+            gdb.Curve curve = entity as gdb.Curve;
+            if (curve != null)
+            {
+                bool closed = IsCurveEffectivelyClosed(curve);
+                item.IsClosed = closed;
+                item.Length = ReadCurveLength(curve);
+                item.Area = closed ? ReadRoundedArea(() => curve.Area) : 0;
+            }
+        }
     }
 }
